TaxTypeName lives in a fixed-width nchar(20) column, so a name such as "VAT" comes back padded to twenty characters. The row treats that as a different value: it raises a change notification although nothing changed, and hands the padding on to readers and to the JSON output.

Trailing spaces should not count as part of TaxTypeName. It should read and serialize without them, a value of only spaces should read as empty, and null should stay null. The decision on what is a real change should be made in one place for all four properties. The other three must behave as they do now.

The row has four properties, and each setter carries its own copy of the same three steps: compare the incoming value with the backing field, store it if it differs, and call OnPropertyChanged with the matching constant from ci. The three string properties compare with string.Equals and StringComparison.Ordinal, while TaxType uses object.Equals on its nullable number. For three of the four that is exactly the right rule.

TaxTypeName is the odd one out, because its column is declared as nchar(20). The database fills a short name with spaces up to twenty characters, so the text that was written and the text that comes back are different strings. The present setter compares them ordinally, and its own comment admits that "VAT" and "VAT" followed by trailing spaces count as a change. So the cause is not a faulty comparison as such. A storage artefact is being let into the property as though someone had typed it.

Take a row that holds "VAT" and then receives "VAT" followed by seventeen spaces. Under the present lines string.Equals returns false, the field takes the twenty-character string, and OnPropertyChanged fires for TaxTypeName. Assigning plain "VAT" again fires it once more. Nothing about the tax type has changed, yet anything listening for changes hears of two. With the padding taken off first, the incoming value becomes "VAT", equals the field, and both assignments pass silently.

There are two ways to be tolerant here. I could ignore trailing spaces in the comparison only, and keep whichever string arrived first. That silences the notification, but the getter would then return a padded or an unpadded name depending on the order of assignments, and JSON would carry the same accident, since the property is marked with JsonProperty. I prefer to strip the padding before the value reaches the field, so that there is just one form of each name to read, compare and serialize.

Stripping in the setter rather than in the getter matters too. If the getter trimmed, the field would still hold the padded text, the comparison would still see a difference, and the false notification would remain unless the setter trimmed as well. Doing it on the way in covers every reader at once and leaves the getter as the plain field access it is today.

The stored form is not at risk. The column type stays nchar(20), so the database pads a short name on writing regardless of whether the row supplied the spaces. What does change is the text seen in memory and in JSON, and that is the point of the work. Code that relied on TaxTypeName being exactly twenty characters long would notice; I think that is unlikely, but it is worth a quick search before this goes in. I also assume the data layer fills rows through the property setters, which is probably so and easy to confirm by loading one row.

Only the space character should go. A bare TrimEnd would also remove tabs, line breaks and the wide ideographic space, none of which nchar padding produces, so removing them would alter text somebody really entered. Passing ' ' explicitly keeps the rule as narrow as its reason. Leading spaces stay as well, because padding is only ever added at the end.

Null and blank need separate thought. A null name must stay null, which the null-conditional call gives for free. A string of twenty spaces is what an empty name looks like after a trip through the column, and it becomes the empty string. That is the better answer, because an empty name that is saved and loaded again then compares equal to itself. Null and empty remain distinct, so moving from one to the other still notifies, as it does at present.

The language columns must not get the same treatment. They are capped at 50 characters but are not fixed-width, so a trailing space there is something a person put in, perhaps on purpose to separate a label from what follows it. LanguageName going from "Total" to "Total " therefore has to go on storing the new text and notifying. I want the comment beside that setter to say so, because once one property strips spaces, somebody will wonder why its neighbours do not.

With one property needing a preparatory step, four handwritten copies of compare, store and notify become a liability, since the one real difference is buried among lines that look alike. I would move the three steps into a private generic method that takes the field by reference, the value and the name to announce. It can use object.Equals for all of them: for two strings that ends in the ordinal string comparison, so "vat" against "VAT" still notifies, and for TaxType it is the very call used now. Null to 3 still raises one notification, and 3 to 3 raises none.

The order inside that method has to match the present setters: the field is assigned first and OnPropertyChanged is called afterwards, so a handler that reads the property back sees the new value. The names passed are still the ci constants, so listeners that match on them are unaffected. The comments need care as well. The opening description says each setter does its own comparison, the TaxTypeName summary mentions padded storage without saying what a reader gets, and the remark about trailing spaces counting as a change becomes false. All three have to tell the new story.

Tests should pin the boundary from both sides. For TaxTypeName: "VAT" followed by its padded form raises one notification in total and reads as "VAT"; a padded first assignment also reads as "VAT"; twenty spaces read as empty; null stays null; a trailing tab survives. For LanguageName and LanguageString: adding a trailing space notifies and the space is kept, and a change of case alone notifies. For TaxType: null to 3 notifies and a repeated 3 does not. Serializing a row whose name was assigned with padding should give JSON without it.

@@ -1,7 +1,9 @@
 /*
  * Describes a row pairing a language name and its text with a tax type number and a tax type name.
- * Each setter compares against its backing field and calls OnPropertyChanged with the name from ci
- * only on a real change. Because the class is named String, inside this namespace an unqualified
+ * Every setter goes through StoreAndNotify, which compares against the backing field and calls
+ * OnPropertyChanged with the name from ci only on a real change. TaxTypeName sits in a fixed-width
+ * column, so its trailing padding is removed before that comparison.
+ * Because the class is named String, inside this namespace an unqualified
  * String refers to this class rather than System.String, while the lowercase string keyword still
  * means the built-in type, which is why the members here use string.
  */
@@ -35,16 +37,9 @@
         public string? LanguageName
         {
             get => _languageName;
-            set
-            {
-                // Both language columns are capped at 50 characters; the ordinal check means a
-                // change of case alone still notifies.
-                if (!string.Equals(_languageName, value, StringComparison.Ordinal))
-                {
-                    _languageName = value;
-                    OnPropertyChanged(@ci.LanguageName);
-                }
-            }
+            // Both language columns are capped at 50 characters but are not fixed-width, so trailing
+            // spaces belong to the text and are kept; a change of case alone still notifies.
+            set => StoreAndNotify(ref _languageName, value, @ci.LanguageName);
         }
 
         /// <summary>
@@ -54,14 +49,7 @@
         public string? LanguageString
         {
             get => _languageString;
-            set
-            {
-                if (!string.Equals(_languageString, value, StringComparison.Ordinal))
-                {
-                    _languageString = value;
-                    OnPropertyChanged(@ci.LanguageString);
-                }
-            }
+            set => StoreAndNotify(ref _languageString, value, @ci.LanguageString);
         }
 
         /// <summary>
@@ -71,38 +59,24 @@
         public int? TaxType
         {
             get => _taxType;
-            set
-            {
-                // object.Equals compares the nullable values, so null to 3 notifies while 3 to 3
-                // does not.
-                if (!object.Equals(_taxType, value))
-                {
-                    _taxType = value;
-                    OnPropertyChanged(@ci.TaxType);
-                }
-            }
+            // The nullable values are compared, so null to 3 notifies while 3 to 3 does not.
+            set => StoreAndNotify(ref _taxType, value, @ci.TaxType);
         }
 
         /// <summary>
         /// 获取 TaxTypeName 属性
         /// </summary>
         /// <summary>
-        /// Fixed-width nchar(20), so stored values are padded to twenty characters.
+        /// Fixed-width nchar(20), so stored values are padded to twenty characters. The padding is
+        /// not part of the name: the property always reads without trailing spaces.
         /// </summary>
         [JsonProperty, FreeSql.DataAnnotations.Column(DbType = "nchar(20)")]
         public string? TaxTypeName
         {
             get => _taxTypeName;
-            set
-            {
-                // Under ordinal comparison "VAT" and "VAT" followed by trailing spaces differ, so
-                // switching between them counts as a change.
-                if (!string.Equals(_taxTypeName, value, StringComparison.Ordinal))
-                {
-                    _taxTypeName = value;
-                    OnPropertyChanged(@ci.TaxTypeName);
-                }
-            }
+            // "VAT" and "VAT" followed by trailing spaces are the same name, so switching between
+            // them does not count as a change.
+            set => StoreAndNotify(ref _taxTypeName, StripPadding(value), @ci.TaxTypeName);
         }
 
         /// <summary>
@@ -119,5 +93,28 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string? _taxTypeName;
+
+        /// <summary>
+        /// Stores the value and announces it under the given name, but only when it differs from
+        /// what the field already holds. Strings are compared ordinally, numbers by value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T store, T value, string name)
+        {
+            if (object.Equals(store, value))
+            {
+                return;
+            }
+            store = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces a fixed-width column adds. Only the space character goes, as
+        /// the database pads with nothing else; null stays null and all spaces become empty.
+        /// </summary>
+        private static string? StripPadding(string? value)
+        {
+            return value?.TrimEnd(' ');
+        }
     }
 }
